The menu initializer requests a "BackToMenu" interstitial on every return to the main menu once BackToMenuInter is switched on. A player who bounces between a level and the menu gets an ad each time, even seconds after the launch interstitial. There is no way to tone this down short of turning it off.

Designers need inspector settings for this. One should show the return interstitial only every Nth return to the menu. Another should skip it while too little time has passed since the last interstitial. The defaults must keep today's every-return behaviour.

Start decides what to show from a few booleans and one static flag, isAppLaunch. isAppLaunch is true only for the first Start in the process. The first Start requests the "MainMenu" interstitial if DisplayInterestitial is set. Every later Start requests the "BackToMenu" interstitial if BackToMenuInter is set, and then isAppLaunch is cleared. Nothing between BackToMenuInter and the call to MelrovikAds.getInterestitial("BackToMenu") limits how often that call happens. Each scene load that runs this component after launch is one more interstitial request.

That is the gap. One interstitial per trip to the menu is aggressive for short levels. It also ignores whether the player has just seen the launch interstitial. The component is driven by the inspector or set up from code, and the example scene setup turns DisplayBanner, DisplayInterestitial and BackToMenuInter all on at once. So the missing control is exactly the one the common setup would reach for.

I want two knobs, both public fields in the same style as the existing ones. BackToMenuInterEvery is the number of returns to the menu needed before the return interstitial shows again. BackToMenuInterMinSeconds is the minimum time since the last interstitial. The return interstitial shows only when both are satisfied. Defaults of 1 and 0 mean "every return" and "no time limit", which is exactly what the code does now. Callers that only set the booleans keep getting the same result.

The state behind the knobs has to survive scene loads, for the same reason isAppLaunch is static. Each menu load creates a fresh component, so instance fields would start from zero every time. I add two statics next to isAppLaunch. menuReturnsSinceInter counts returns to the menu since the last interstitial request. lastInterTime holds Time.realtimeSinceStartup at the last request, and is negative when nothing has been requested yet. I use realtimeSinceStartup rather than Time.time because it does not depend on timeScale, which games often set to 0 in menus or pause screens.

I could count total returns and show on multiples of N. I prefer counting returns since the last interstitial and resetting on each request. That way the two limits compose cleanly. Suppose the count is met but the time gate blocks. The count stays at or above N, so the next return after enough time has passed shows the ad. With a modulo scheme, a time-blocked Nth return would push the next chance out to 2N, which is surprising. The same reset also lets the launch interstitial count. The "MainMenu" request now calls a small MarkInterstitialShown helper that zeroes the counter and stamps the time. A quick return after launch is then measured against the launch ad. That is the case the time limit is mostly meant for.

The decision lives in a private BackToMenuInterAllowed method. It treats BackToMenuInterEvery below 1 as 1 via Mathf.Max, since 0 or a negative value has no sensible meaning. It then checks the count. It applies the time check only when BackToMenuInterMinSeconds is positive and a previous request exists. Without a previous request there is nothing to measure from, so the ad may show.

Fields set from code, as the scene setup does, never pass through the inspector, so the clamp in the helper is what really protects behaviour. I still add an OnValidate that pulls BackToMenuInterEvery up to 1 and BackToMenuInterMinSeconds up to 0. The inspector then shows the values that actually apply, instead of a silent reinterpretation. OnValidate is a standard Unity message, and the class is probably a MonoBehaviour underneath the delegate base, since it already relies on Start and the OnApplication messages.

The counter increments only inside the BackToMenuInter && !isAppLaunch branch, so only real "return to menu" Starts count. A scene whose initializer has BackToMenuInter off does not advance the count. That matches the idea of "returns that would have shown an ad". The existing comment above that branch says every Start after the first shows the BackToMenu interstitial, which is no longer true, so I rewrite it to mention the limits. The comment about isAppLaunch needing to follow both checks stays correct, because the new logic sits inside those checks and isAppLaunch is still cleared afterwards.

Example with BackToMenuInterEvery = 3 and BackToMenuInterMinSeconds = 0. At launch the "MainMenu" interstitial is requested and the counter is 0. Today, returns one, two and three each request "BackToMenu". With the new lines, return one brings the counter to 1 and is skipped. Return two brings it to 2 and is skipped. Return three reaches 3, requests the ad and resets to 0.

Example with the defaults for the count and BackToMenuInterMinSeconds = 60. The launch interstitial is requested at realtimeSinceStartup 5. A return at 30 has counter 1, which meets 1, but 30 − 5 = 25 is below 60, so nothing is requested. A return at 70 has counter 2 and elapsed 65, so "BackToMenu" is requested and lastInterTime becomes 70. Today both returns would request the ad.

Tests reset isAppLaunch through reflection to simulate a fresh launch. With default values the new statics cannot change any outcome. The counter reaches 1 on every return and resets on each request, and the time check is skipped. Tests that exercise the new settings will probably need to reset menuReturnsSinceInter and lastInterTime the same way. A test should pin down several cases. With BackToMenuInterEvery = 1 every return still requests the ad. With 3, only every third return does. A time-blocked return leaves the count so that the next allowed return shows. BackToMenuInterEvery = 0 behaves like 1. The launch interstitial resets the count and starts the timer.

Nothing else moves. The banner, logScreen, SDK configuration, the NetworkCall overrides and the pause, resume and quit forwarding are untouched. Placement names stay "MainMenu" and "BackToMenu", so nothing the ad backend keys on changes.

@@ -31,6 +31,16 @@
 	public bool DisplayBanner = false;
 	public bool DisplayInterestitial = false;
 	public bool BackToMenuInter  = false;
+	/// <summary>
+	/// Number of returns to the menu needed before the BackToMenu interstitial shows again.
+	/// 1 shows it on every return; values below 1 are treated as 1.
+	/// </summary>
+	public int BackToMenuInterEvery = 1;
+	/// <summary>
+	/// Minimum number of seconds since the last interstitial before the BackToMenu interstitial
+	/// shows again. 0 disables the check.
+	/// </summary>
+	public float BackToMenuInterMinSeconds = 0f;
 	public bool logMainMenu = false;
 	
 	/// <summary>
@@ -38,6 +48,14 @@
 	/// sees true.
 	/// </summary>
 	private static bool  isAppLaunch = true;
+	/// <summary>
+	/// Returns to the menu since the last interstitial was requested. Static like isAppLaunch.
+	/// </summary>
+	private static int menuReturnsSinceInter = 0;
+	/// <summary>
+	/// Time.realtimeSinceStartup when the last interstitial was requested, negative if none was.
+	/// </summary>
+	private static float lastInterTime = -1f;
 	// Use this for initialization
 	void Start () 
 	{
@@ -74,11 +92,17 @@
 		if (DisplayInterestitial && isAppLaunch) 
 		{
 			MelrovikAds.getInterestitial("MainMenu");
+			MarkInterstitialShown ();
 		}	
 		
-		// Every Start after the first shows the BackToMenu interstitial, if BackToMenuInter is set.
+		// Every Start after the first counts as a return to the menu and shows the BackToMenu
+		// interstitial, if BackToMenuInter is set and the frequency and time limits allow it.
 		if (BackToMenuInter && !isAppLaunch) {
-			MelrovikAds.getInterestitial("BackToMenu");
+			menuReturnsSinceInter++;
+			if (BackToMenuInterAllowed ()) {
+				MelrovikAds.getInterestitial("BackToMenu");
+				MarkInterstitialShown ();
+			}
 		}
 		
 		// Must follow both interstitial checks: the first Start shows the MainMenu one and later
@@ -91,6 +115,32 @@
 	}
 	
 	
+	/// <summary>
+	/// True when enough returns to the menu and enough time have passed since the last
+	/// interstitial for the BackToMenu interstitial to show.
+	/// </summary>
+	private bool BackToMenuInterAllowed ()
+	{
+		int every = Mathf.Max (1, BackToMenuInterEvery);
+		if (menuReturnsSinceInter < every) {
+			return false;
+		}
+		
+		if (BackToMenuInterMinSeconds > 0f && lastInterTime >= 0f) {
+			if (Time.realtimeSinceStartup - lastInterTime < BackToMenuInterMinSeconds) {
+				return false;
+			}
+		}
+		
+		return true;
+	}
+	
+	private void MarkInterstitialShown ()
+	{
+		menuReturnsSinceInter = 0;
+		lastInterTime = Time.realtimeSinceStartup;
+	}
+	
 	public override void NetworkCallFailure (string errorMsg) {
 		// Initialization still runs on failure, with null data.
 		SelteMex.MelrovikAds.init (null);
@@ -98,6 +148,16 @@
 	
 	public override void NetworkCallSuccess (string data) {
 		SelteMex.MelrovikAds.init (data);
+	}
+	
+	void OnValidate ()
+	{
+		if (BackToMenuInterEvery < 1) {
+			BackToMenuInterEvery = 1;
+		}
+		if (BackToMenuInterMinSeconds < 0f) {
+			BackToMenuInterMinSeconds = 0f;
+		}
 	}
 	
 	void OnApplicationQuit()
